The boss's health triggers only change hand timings, and even that happens only when a hand respawns. Nothing in the scene can react at the moment the boss drops past a threshold. A phase change such as a sound, a camera shake, opening a door or enabling new hazards therefore has to be faked elsewhere, or tied to the death event only.

Each health trigger should also carry an inspector event. It fires exactly once, on the hit that takes health from above its threshold to at or below it. These events should fire in list order and before the death event when a hit is lethal. Existing scenes must behave as they do today.

Today a HealthTrigger holds a threshold, a cooldown and two wait timings. The only code that reads the list is SetDetailsAccordingToHealth. It applies every trigger whose health is at or above healthCur, and it runs only when a hand is about to respawn. HealthDecrease lowers healthCur, clamps it to zero, fires events_OnDeath once, and refreshes the bar. So the boss already knows at hit time when it enters a new phase, but the only outward signal is death. A designer who wants a phase transition at 50 health has nothing to attach it to.

The natural home for a phase event is the trigger itself, as a UnityEvent next to its timings. That keeps one list of thresholds rather than a second parallel list that could drift out of sync. I'll add events_OnReached to HealthTrigger. Adding a field to a serializable class leaves existing scene data valid, because the new event just starts empty. Every existing setup therefore behaves as before.

The question is when a trigger counts as reached. One option is a per-trigger flag, set the first time health is at or below the threshold. That needs state, and it needs a reset story. The simpler rule compares health before and after the hit. A trigger fires when its threshold is strictly below the previous health and at or above the new health. The file has no way to raise health: HealthDecrease ignores non-positive amounts and there is no heal method. So the intervals covered by successive hits never overlap, and each threshold fires at most once without any stored flag. Thresholds at or above the starting healthCur never fire, because previous health can never exceed them. That seems right: a phase the boss begins in has not been crossed.

The new value passed in is the clamped health, Mathf.Max(healthCur, 0f). A threshold of exactly 0 then fires on the killing hit, even when the hit overshoots to a negative value. Thresholds below zero can never fire, which is harmless. I call the check before the existing death block, so phase events come before events_OnDeath on a lethal hit. The bar refresh after it stays where it is. The early returns for an unkillable boss and for non-positive damage sit above the new call. A boss with healthMax at or below zero therefore never raises phase events, which matches its never taking damage.

Here are two examples with thresholds 75 then 50 and healthCur at 100. A hit of 30 leaves 70, so the 75 event fires: 75 is below 100 and at least 70. The 50 event does not fire. A second hit of 30 leaves 40, and only the 50 event fires, since 75 is not below 70. Today both hits just lower health and refresh the bar, with no event at all. A single hit of 200 from 100 fires the 75 event, then the 50 event in list order, then the death event, with health clamped to 0.

I keep the check in its own small method, placed next to SetDetailsAccordingToHealth, because both walk listHealthTrigger with related rules. Its doc comment should state the crossing rule so nobody mistakes it for the at-or-below rule used for timings. I won't guard against a null list there, because SetDetailsAccordingToHealth iterates the same serialized list unguarded.

Some comments need mending. The header says the triggers only refresh hand details, and the HealthTrigger summary mentions only timings. Both should also describe the event. The tooltip on the new field repeats the crossing rule where designers will see it. Hands call HealthDecrease as they do now, with the same argument and the same health results, so nothing outside changes.

A test should pin down a few cases. The first is that a trigger fires once across several hits that straddle it. The second is that a threshold equal to the starting health never fires. The third is that a 0 threshold fires on an overshooting lethal hit, before the death event. The last is that multiple thresholds crossed by one hit fire in list order. An unkillable boss should raise nothing.

@@ -5,7 +5,8 @@
  * positions the hand before reactivating it. The spawn point comes from pressure-plate families if
  * any exist, otherwise from plain platform families, otherwise from the player's x with exclusion
  * zones. Before each respawn the hand's cooldown and timings are refreshed from listHealthTrigger
- * by current health. ElectricOff lets a hand's electric hit fire a family's projectile button.
+ * by current health, and each trigger's event is raised on the hit that takes health across it.
+ * ElectricOff lets a hand's electric hit fire a family's projectile button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         [HideInInspector] public bool occupied = false;
     }
     /// <summary>
-    /// One health threshold with the hand timings to apply once boss health is at or below it.
+    /// One health threshold with the hand timings to apply once boss health is at or below it, and
+    /// an event raised on the hit that takes health across it.
     /// </summary>
     [System.Serializable]
     public class HealthTrigger
@@ -45,6 +47,8 @@
         public float cooldown;
         [Range(0, 10)] public float waitBeforeCrush_First;
         [Range(0, 10)] public float waitBeforeMoveBack_Final;
+        [Tooltip("Raised once, on the hit that takes health from above this threshold to at or below it.")]
+        public UnityEvent events_OnReached;
     }
     //
     [Header("Health")]
@@ -119,7 +123,11 @@
             return;
         }
         //
+        float healthPrev = healthCur;
         healthCur -= decrease;
+        // Thresholds crossed by this hit raise their events before the death event. The clamped
+        // health is used so a zero threshold fires on the killing hit.
+        InvokeCrossedHealthTriggers(healthPrev, Mathf.Max(healthCur, 0f));
         //
         if (healthCur <= 0f)
         {
@@ -136,6 +144,21 @@
             // zero.
             uiBossHealth.Slider_SetMaxValue(healthMax);
             uiBossHealth.Slider_SetCurrentValue(healthCur);
+        }
+    }
+    /// <summary>
+    /// Raises events_OnReached of every trigger whose threshold lies below healthBefore and at or
+    /// above healthAfter, in list order. Health only decreases, so each trigger fires at most once;
+    /// thresholds at or above the starting health never fire.
+    /// </summary>
+    void InvokeCrossedHealthTriggers(float healthBefore, float healthAfter)
+    {
+        foreach (HealthTrigger healthTrigger in listHealthTrigger)
+        {
+            if (healthTrigger.health < healthBefore && healthTrigger.health >= healthAfter)
+            {
+                healthTrigger.events_OnReached?.Invoke();
+            }
         }
     }
     /// <summary>
